Deleting a person runs through a long fixed sequence of removals, and the code that starts it learns nothing until the call returns or throws. For someone with many linked records, a window has no way to tell the user what is already done. Let a caller who wants it follow the deletion as it happens: when the financial records, the properties and the vehicles are gone, and finally when the whole operation has ended and its transaction is closed. Callers who do not ask for this must see no difference.

UsunOsobe takes one argument, the view, and returns void. With a null view it does nothing and opens no transaction; with a real one it works through a sequence of removal helpers and closes the transaction in a finally block. Between the start and the return there is no signal of any kind. A window that starts the deletion can show a wait cursor and little else, because the only things it can observe are that the call returns or that an exception comes out of it.

The cause is simply that the method has no channel back to its caller. The sequence itself already has natural boundaries, though. After the assets are removed, the debts and the other money records before them are done. The property removal comes after its insurance, renovations and payments, and the vehicle removal comes after the vehicle inspections and payments. Those three points, plus the end of the operation, are where a user would recognise that something has been completed, so I report there and not after every helper.

I use IProgress from the standard library, which lives in System and needs no new using line. The value reported is a small public enum, not a percentage. A percentage would be invented: nothing at these points says how much work each collection holds, so any figure would be a guess dressed up as a measurement. I also avoid reporting ready-made text, because the presenter is constructed with a Tlumaczenia object, and wording most likely belongs with the translations. An enum leaves the window free to choose its own words.

The existing single-argument method stays and forwards to the new overload with null. I prefer that to an optional parameter because it keeps the old signature exactly as it is, including for any code that might pass the method as a delegate. A small private helper checks for null before reporting, so the four reporting points stay one line each and the old path never touches a progress object.

The place of the last report matters most. Reporting the end inside the try block would announce completion while the transaction is still open, and a window reacting by reading from the database would do so at the wrong moment. I therefore report UsunietoOsobe after the finally block, still inside the branch for a non-null view. That gives a second useful property: if any step throws, the finally block closes the transaction and the exception carries on, so the final stage is never announced for a deletion that failed.

Take a view with linked data and a receiver that collects values. Today there is nowhere to pass the receiver, and the caller gets nothing before the return. With the overload it receives UsunietoDaneFinansowe, UsunietoNieruchomosci, UsunietoPojazdy and UsunietoOsobe, in that order. For a person without linked data the first three do not apply and only UsunietoOsobe arrives, which I state in the method's documentation so that nobody waits for all four. A null view with a receiver yields no reports at all.

There is one risk to spell out. The first three reports happen while the transaction is open, and a receiver that runs synchronously can throw. Such an exception behaves like one from a removal step: it stops the sequence and reaches the caller. I do not swallow it, since hiding errors from the caller's own code would be worse, but the documentation says that a receiver should not throw or use the database before the last stage. A Progress object created on the window's thread posts its callbacks, so while that same thread is busy deleting they wait; a window that wants live updates needs a direct receiver or a background call.

Tests should pin down the exact order of the four values for a view with linked data, the single value for a view without it, and silence for a null view. One more should make a removal step throw and check that UsunietoOsobe is absent while the exception still comes out. It is also worth checking inside a synchronous receiver that the transaction is already closed when the last value arrives. The one-argument call needs only a check that it still deletes as before.

@@ -24,12 +24,37 @@
 {
     public partial class OknoGlownePrezenter : BazowyPrezenter<IOknoGlowneView>, INotifyPropertyChanged
     {
+        #region typy
+        /// <summary>
+        /// Zakończone etapy usuwania osoby, w kolejności ich zgłaszania.
+        /// </summary>
+        public enum EtapUsuwaniaOsoby
+        {
+            UsunietoDaneFinansowe,
+            UsunietoNieruchomosci,
+            UsunietoPojazdy,
+            UsunietoOsobe
+        }
+        #endregion
         #region publiczne metody
         /// <summary>
         /// Metoda usuwa osobę z bazy danych albo przenosi na wybraną osobę powiązane dane.
         /// </summary>
         /// <param name="widok">Widok zawierający informację o osobie usuwanej i osobie osobie na, którą należy przenieść powiązane dane.</param>
         public void UsunOsobe(IOknoUsunOsobeView widok)
+        {
+            UsunOsobe(widok, null);
+        }
+        /// <summary>
+        /// Metoda usuwa osobę tak jak wersja jednoargumentowa i zgłasza kolejne zakończone etapy.
+        /// Etapy danych powiązanych są zgłaszane tylko wtedy, gdy widok informuje o takich danych.
+        /// </summary>
+        /// <param name="widok">Widok zawierający informację o osobie usuwanej.</param>
+        /// <param name="postep">
+        /// Odbiorca zakończonych etapów albo null. Przed ostatnim etapem transakcja jest otwarta,
+        /// więc odbiorca nie powinien wtedy zgłaszać wyjątków ani korzystać z bazy danych.
+        /// </param>
+        public void UsunOsobe(IOknoUsunOsobeView widok, IProgress<EtapUsuwaniaOsoby> postep)
         {
             // A null view does nothing, and no transaction is opened.
             if (widok != null)
@@ -71,6 +96,7 @@
                         usunKolekcjeWierzytelnosci(widok.WierzytelnosciPowiazaneZOsoba, widok.UsunZalaczniki, false);
 
                         usunKolekcjeAktywow(widok.AktywaPowiazaneZOsoba, false);
+                        zglosEtap(postep, EtapUsuwaniaOsoby.UsunietoDaneFinansowe);
 
                         // Property inventories, meter readings, insurance, renovations and
                         // payments are removed before the properties at the end of this group.
@@ -80,6 +106,7 @@
                         usunKolekcjeRemontowNieruchomosci(widok.RemontyNieruchomosciPowiazanychZOsoba, widok.UsunZalaczniki);
                         usunKolekcjePlatnosciNieruchomosci(widok.PlatnosciNieruchomosciPowiazanychZOsoba);
                         usunKolekcjeNieruchomosci(widok.NieruchomosciPowiazaneZOsoba, widok.UsunZalaczniki);
+                        zglosEtap(postep, EtapUsuwaniaOsoby.UsunietoNieruchomosci);
 
                         usunKolekcjeUstawienAnaliz(widok.UstawieniaAnalizPowiazaneZOsoba);
                         usunKolekcjeOsobaPlatnosc(widok.OsobaPlatnoscPowiazaneZOsoba);
@@ -92,6 +119,7 @@
                         usunKolekcjePrzegladowPojazdow(widok.PrzegladyPojazdowPowiazaneZOsoba, widok.UsunZalaczniki);
                         usunKolekcjePlatnosciPojazdu(widok.PlatnosciPojazdowPowiazaneZOsoba);
                         usunKolekcjePojazdow(widok.PojazdyPowiazaneZOsoba);
+                        zglosEtap(postep, EtapUsuwaniaOsoby.UsunietoPojazdy);
 
                         usunKolekcjeNotatek(widok.NotatkiPowiazaneZOsoba);
 
@@ -123,10 +151,20 @@
                     // transaction opened above is always closed.
                     _bazaDanych.EndTran();
                 }
+                // Reported only after the transaction is closed, and never when a step has thrown.
+                zglosEtap(postep, EtapUsuwaniaOsoby.UsunietoOsobe);
             }
         }
         #endregion
         #region prywatne
+        /// <summary>
+        /// Passes a finished stage to the receiver. Without a receiver nothing happens.
+        /// </summary>
+        private static void zglosEtap(IProgress<EtapUsuwaniaOsoby> postep, EtapUsuwaniaOsoby etap)
+        {
+            if (postep != null)
+                postep.Report(etap);
+        }
 
         #region metody pomocnicze do usuwania osoby z bazy danych
         /// <summary>
